A position reports its total cost and its equity, but not the price per unit it was entered at or the price at which it comes out even once realized gains count. Offer both, for long and short positions, so users needn't work them out by hand.

Today CostBasis multiplies m_averagePrice by m_net and Multiplier, and OpenEquity takes the difference between Security.BestPrice and that same average. The average itself only surfaces inside those products, so anyone wanting the entry price has to divide the cost back by quantity and multiplier. The break-even price is further away still: TotalEquity adds ClosedEquity to OpenEquity, and nothing says which market price brings that sum to zero. The history view shows CostBasis as currency, which is a total and doesn't compare directly with a quote.

I want two read-only figures beside the ones they derive from. AveragePrice hands out m_averagePrice. BreakEvenPrice solves the TotalEquity formula for the market price: the average less ClosedEquity divided by m_net times Multiplier. Keeping m_net signed lets one expression serve both directions. Deriving both on demand adds no stored state that could drift from the fills. Dividing CostBasis inside a view would also work, but it would put the multiplier and sign rules in a second place.

Take a long position with m_net 1, average 5.00, multiplier 100 and ClosedEquity 100. At present it gives a CostBasis of 500 and no break-even; the new property gives 5.00 - 100 / 100 = 4.00, and at a BestPrice of 4.00 TotalEquity is -100 + 100 = 0. For a short with m_net -1, average 3.00 and ClosedEquity 50, the result is 3.00 - 50 / -100 = 3.50, again the price where the total is zero.

A flat position has no entry price and would divide by zero, so both properties are null there; a 0 would read as a real price. A break-even below zero is legitimate: with average 1.00, m_net 1 and ClosedEquity 300 it is -2.00, meaning no market price turns the total into a loss, so I leave it unclamped. A zero multiplier would still throw, though that is probably never valid for a security. Tests should pin the long and short cases, the flat case, and that break-even equals the average when ClosedEquity is 0.

@@ -88,6 +88,14 @@
             get { return m_averagePrice * m_net * Multiplier; }
         }
 
+        /// <summary>
+        /// The average price per unit the open quantity was entered at, null for a flat position.
+        /// </summary>
+        public decimal? AveragePrice
+        {
+            get { return m_net != 0 ? m_averagePrice : (decimal?)null; }
+        }
+
         public decimal OpenEquity
         {
             get { return (Security.BestPrice - m_averagePrice) * m_net * Multiplier; }
@@ -101,6 +109,15 @@
         public decimal TotalEquity
         {
             get { return OpenEquity + ClosedEquity; }
+        }
+
+        /// <summary>
+        /// The market price at which the total equity is 0, null for a flat position. It is
+        /// below 0 when the realized gain outweighs all that a long position can still lose.
+        /// </summary>
+        public decimal? BreakEvenPrice
+        {
+            get { return m_net != 0 ? m_averagePrice - ClosedEquity / (m_net * Multiplier) : (decimal?)null; }
         }
 
         /// <summary>
